The column lookup for a table is written out twice in FrmDetailDynamicReport, once when the form loads for editing and once when the table name changes. Both must yield the same row shape for the grid, so keep that lookup in one place, with no change in behaviour.

Form_Loaded in Edit mode and the table-name handler each build the same SqlCommand: a long select on information_schema.columns that returns column_name, a zero IsChecked, and empty vformat and eformat, with @table_name bound as VarChar. Each then takes Tables[0] from Sql.ExcuteReader. The two select strings are identical today, but nothing keeps them so. If someone adds a column or alters a cast in one, the grid's table has a different shape depending on whether the user opens an existing row or types a name.

I move the whole lookup into a private method that takes the table name and returns the DataTable. Sharing only the SQL text would be smaller, but the parameter's type and the choice of the first table would still be repeated, and they belong to the same query. The method takes the name as an argument instead of reading the table_name field, so each call shows what it looks up. It returns the table without assigning the grid's field, because the handler has to inspect the row count before it accepts the result.

Take a table with columns a and b. Under the present lines, either path gets two rows, a and b, each with IsChecked 0 and both formats empty; through the shared method both get those same two rows. For a name that matches no table, the handler now gets zero rows and returns early, and it still does, since that check stays with the handler. The match remains a LIKE, so a name present in several schemas still gives repeated column names. The remark about that moves along with the query, as it applies to both paths.

The form's public fields and constructor stay as they are, so code that opens the form and reads table_name or vbrowse afterwards needs no change. A test against a database should pin down the four column names and their starting values on both paths, plus the empty result for an unknown table.

@@ -50,17 +50,22 @@
             }
         }
 
+        private DataTable ReadTableColumns(string tableName)
+        {
+            SqlCommand select = new SqlCommand("select column_name, 0 as IsChecked, cast('' as nvarchar(max)) as vformat, cast('' as nvarchar(max)) as eformat from information_schema.columns where table_name like @table_name");
+            // The name is matched with LIKE, so the same table name in several schemas yields
+            // repeated column names.
+            select.Parameters.Add("@table_name", SqlDbType.VarChar).Value = tableName;
+
+            return Sql.ExcuteReader(select).Tables[0];
+        }
+
         private void Form_Loaded(object sender, RoutedEventArgs e)
         {
             if (_action == ActionTask.Edit)
             {
                 //Tra cứu tên các cột cần cho việc tạo báo cáo động
-                SqlCommand select = new SqlCommand("select column_name, 0 as IsChecked, cast('' as nvarchar(max)) as vformat, cast('' as nvarchar(max)) as eformat from information_schema.columns where table_name like @table_name");
-                // The name is matched with LIKE, so the same table name in several schemas yields
-                // repeated column names.
-                select.Parameters.Add("@table_name", SqlDbType.VarChar).Value = table_name;
-
-                _tbdynamicreportDetail = Sql.ExcuteReader(select).Tables[0];
+                _tbdynamicreportDetail = ReadTableColumns(table_name);
 
                 string[] v;
                 string[] ev;
@@ -220,10 +225,7 @@
             table_name = txtten_bang.Text.Trim();
 
             //Nếu có chưa table này trong cơ sở dữ liệu thì mới tiếp tục không thì thôi
-            SqlCommand select = new SqlCommand("select column_name, 0 as IsChecked, cast('' as nvarchar(max)) as vformat, cast('' as nvarchar(max)) as eformat from information_schema.columns where table_name like @table_name");
-            select.Parameters.Add("@table_name", SqlDbType.VarChar).Value = table_name;
-
-            DataTable tb = Sql.ExcuteReader(select).Tables[0];
+            DataTable tb = ReadTableColumns(table_name);
             // An unknown table leaves the grid and key unchanged.
             if (tb.Rows.Count == 0)
                 return;
